The palette's falling, flying, sticking and player pass-through questions are asked for block after block, sometimes several times for one pair of blocks. Today each answer costs a fresh item lookup, even though a material's flags are authored data that does not normally change during play. Make repeated answers to these questions cheaper in player builds. It is acceptable there that a flag changed after its material was first queried goes unnoticed. In the editor, changes must still show on the next query. All other questions, and the failure for a material without an entry, stay as they are.

Every movement and sticking question here has the same shape: cast the eMaterial to an int, call GetItem, then read one bool from the BtmMaterialPaletteItem that comes back. That is fine for a single question. The cost comes from repetition, because nothing learned from one call helps the next, even when the material is the same.

These questions are also the ones that tend to repeat. BtmBlockBase decides whether two different materials stick by asking CanStickOtherMaterials of one block and CanStickWithOtherMaterial of the other, then the same with the roles swapped. One pair can therefore cost up to four lookups, on top of CanFall and CanFly for each block. ActorBase asks CanPlayerPassThrough. I expect these run during movement updates, though how often still has to be checked with a profiler.

The number of distinct answers is tiny: six bools per material. I can read all six the first time a material is asked about and keep them as bits in one small enum value, in an array indexed by the same slot. A later question is then a bounds check, an array read and a mask test, with no GetItem call and no visit to the item object. I expect a modest saving per call, worth having only because the calls come in bulk.

Keeping the item reference per slot instead would be simpler, but it swaps one slot lookup for another and still follows the reference to reach the flag, so I doubt it gains much. A single question that takes both materials would suit the sticking rule, but the existing callers would go on paying for four lookups until they were rewritten. Packing the flags behind the present methods helps every caller with no change to any signature.

I leave the remaining questions alone. TNT, burning, slides, splashes and collection look tied to individual events rather than to a sweep over blocks, so packing them would make the first read longer for little return. Falling, flying, the three sticking flags and passing through form a natural group, and the comment at the top of the file has to say which questions belong to it.

A slot that has not been read must not look like one whose flags are all false. I reserve a Known bit with value 1 and set it on every packed value. Zero then always means "not read yet", and a material that can do none of the six things is still remembered instead of being read again on each call.

Take a material in slot 3 whose item has only CanFall set. At present CanFall fetches the item and returns true, and CanFly fetches it again and returns false. In a player build the first question now finds an empty array, reads the item and stores Known plus Fall, which is 1 + 2 = 3, growing the array to length 4. CanFall tests 3 against 2 and gives true. CanFly tests 3 against 8 and gives false without touching the item. Slots 0 to 2 hold zero and are read when somebody asks about them.

A material with no entry has to keep failing as it does today. GetItem gives null for a slot past the end, and reading a flag from null throws a NullReferenceException. The packing step calls GetItem with the same slot and reads CanFall from the result before it stores anything, so the same exception appears, and it appears again on the next query. Because the array grows only after the item has been read, a bad slot cannot enlarge it. A negative slot skips the array and goes to GetItem as before.

The real price is staleness. Once a slot is packed, changing a flag on its item no longer affects these six questions. For authored data in a player build I accept that, provided the top comment states it. In the editor somebody may well tune a palette while the game runs, so there I compile out the store. Every editor query then reads the item live, and in fact reads all six flags, which makes it a little dearer than today. Measurements therefore have to be taken in a player build.

The array must not be carried over by Unity's own serialization, since a preserved copy could outlive a change to the asset. It is private and I mark it NonSerialized as well, so a freshly loaded palette starts empty. I qualify the System names rather than importing the namespace, which avoids a clash over names such as Object with UnityEngine.

A test should go through every combination of the six flags and compare each answer with the item, asking twice so that both the first read and the packed path are covered. An item with all flags false deserves its own case because of the Known bit. Further cases should ask about a high slot before a low one, expect the exception twice for a missing entry, and confirm that an editor query sees a flag that has just been flipped.

@@ -1,12 +1,31 @@
 /*
- * Answers behaviour questions per material. Each method turns the eMaterial into its integer slot,
- * fetches that BtmMaterialPaletteItem through the inherited GetItem and returns one of its flags.
- * The methods share no state beyond the inherited item array and can be called in any order.
+ * Answers behaviour questions per material. Each method turns the eMaterial into its integer slot
+ * and returns one flag of that slot's BtmMaterialPaletteItem. Falling, flying, sticking and player
+ * pass-through are asked block after block: outside the editor their flags are packed per slot on
+ * first use, and later changes to the item do not reach them. The other methods read the item
+ * through the inherited GetItem every time. All of them can be called in any order.
  */
 using UnityEngine;
 
 public class BtmMaterialPalette : PaletteTemplate<BtmMaterialPaletteItem, eMaterial>
 {
+    // Known is set on every slot that has been read, so 0 always means "not read yet".
+    [System.Flags]
+    private enum eHotRule
+    {
+        Known = 1,
+        Fall = 2,
+        StickWithSame = 4,
+        Fly = 8,
+        StickOthers = 16,
+        StickWithOther = 32,
+        PlayerPassThrough = 64
+    }
+
+    // Packed flags by material slot; grows as higher slots are queried.
+    [System.NonSerialized]
+    private eHotRule[] m_hotRules = new eHotRule[0];
+
     public bool CanReceiveStickSplash(eMaterial _material)
     {
         // For a slot past the array end, GetItem returns the default, which is null for this
@@ -23,22 +42,19 @@
 
     public bool CanFall(eMaterial _material)
     {
-        BtmMaterialPaletteItem item =  GetItem((int)_material);
-        return item.CanFall;
+        return HasHotRule(_material, eHotRule.Fall);
     }
 
     public bool CanStick(eMaterial _material)
     {
-        BtmMaterialPaletteItem item =  GetItem((int)_material);
         // CanStick reads the same-material flag; sticking between different materials uses the two
         // separate flags further down.
-        return item.CanStickWithSameMaterial;
+        return HasHotRule(_material, eHotRule.StickWithSame);
     }
 
     public bool CanFly(eMaterial _material)
     {
-        BtmMaterialPaletteItem item =  GetItem((int)_material);
-        return item.CanFly;
+        return HasHotRule(_material, eHotRule.Fly);
     }
 
     public bool CanBeCollected(eMaterial _material)
@@ -55,16 +71,14 @@
 
     public bool CanStickOtherMaterials(eMaterial _material)
     {
-        BtmMaterialPaletteItem item =  GetItem((int)_material);
         // CanStickOtherMaterials and CanStickWithOtherMaterial read two distinct flags despite
         // their near-identical names.
-        return item.CanStickOtherMaterials;
+        return HasHotRule(_material, eHotRule.StickOthers);
     }
 
     public bool CanStickWithOtherMaterial(eMaterial _material)
     {
-        BtmMaterialPaletteItem item =  GetItem((int)_material);
-        return item.CanStickWithOtherMaterial;
+        return HasHotRule(_material, eHotRule.StickWithOther);
     }
 
     public bool CanBurn(eMaterial _material)
@@ -81,8 +95,7 @@
 
     public bool CanPlayerPassThrough(eMaterial _material)
     {
-        BtmMaterialPaletteItem item = GetItem((int)_material);
-        return item.CanPlayerPassThrough;
+        return HasHotRule(_material, eHotRule.PlayerPassThrough);
     }
 
     public bool CanBeDestroyedBySlide(eMaterial _material)
@@ -96,4 +109,33 @@
         BtmMaterialPaletteItem item = GetItem((int)_material);
         return item.CanBeDestroyedByCanonSlide;
     }
+
+    private bool HasHotRule(eMaterial _material, eHotRule _rule)
+    {
+        int slot = (int)_material;
+        eHotRule rules = slot >= 0 && slot < m_hotRules.Length ? m_hotRules[slot] : 0;
+        if (rules == 0)
+            rules = ReadHotRules(slot);
+        return (rules & _rule) != 0;
+    }
+
+    private eHotRule ReadHotRules(int _slot)
+    {
+        // A material without an entry throws on the first flag, before anything is stored.
+        BtmMaterialPaletteItem item = GetItem(_slot);
+        eHotRule rules = eHotRule.Known;
+        if (item.CanFall) rules |= eHotRule.Fall;
+        if (item.CanStickWithSameMaterial) rules |= eHotRule.StickWithSame;
+        if (item.CanFly) rules |= eHotRule.Fly;
+        if (item.CanStickOtherMaterials) rules |= eHotRule.StickOthers;
+        if (item.CanStickWithOtherMaterial) rules |= eHotRule.StickWithOther;
+        if (item.CanPlayerPassThrough) rules |= eHotRule.PlayerPassThrough;
+#if !UNITY_EDITOR
+        // Not stored in the editor, so that flags tuned there show on the next query.
+        if (_slot >= m_hotRules.Length)
+            System.Array.Resize(ref m_hotRules, _slot + 1);
+        m_hotRules[_slot] = rules;
+#endif
+        return rules;
+    }
 }
